The test time can only be reset. When a test is interrupted, for instance while the operator sorts out the instrument, it keeps counting, so the figure shown afterwards mixes measuring time with waiting time.

We want to be able to pause the test time and later resume it from where it stood. The wall clock, the study time and the once-a-second notifications must carry on during a pause. The user interface should be able to bind to whether the test is paused. Repeating a pause or resume should change nothing, and resetting the test or the study should end any pause.

TimerUpdate takes one reading of the clock, stores it in TimerNow, and derives both elapsed times by subtracting a start time from it. For the test that is TimerNow minus timerStartedTest. The only part of that subtraction a caller can influence is the start time, through a reset, and a reset throws away what has been counted so far. Nothing can hold the test time still, so an interruption is always counted as test time.

A concrete case shows it. The study starts at 10:00:00 and the test at 10:05:00. At 10:06:00 the operator has to stop and attend to something. At 10:07:30 the present subtraction gives 7:30 for the study and 2:30 for the test, although only one minute of testing has taken place. With a pause taken at 10:06:00, the same refresh should give 7:30 and 1:00.

The smallest state that expresses this is the moment the pause began, held in a nullable DateTime, timerPausedTest. When it is null the test runs and is measured up to TimerNow exactly as it is today. When it has a value, the test is measured up to that moment instead. The choice comes down to a single null-coalescing expression in TimerUpdate, and a program that never pauses gets the same subtraction with the same operands as before.

Resuming then has to make the waiting time disappear. I move timerStartedTest forward by the length of the pause and clear timerPausedTest. In the example, resuming at 10:08:00 shifts the start by two minutes, from 10:05:00 to 10:07:00. At 10:09:00 the test then reads 2:00: one minute before the pause and one after. The present code would read 4:00 at that point. Several pauses in one test need no extra bookkeeping, because each resume shifts the start once more.

I considered two other routes. Halting the refresh during a pause would be simpler to write, but it would also freeze TimerNow and TimerStudy and silence TimerEvent. The screen-cleaning dialog subscribes to that event, so it would stop being notified for a reason that has nothing to do with it. The other route is a Stopwatch for the test, which pauses naturally, but then the test span would no longer come from the same reading as the study span, and the comment in TimerUpdate makes a point of that shared snapshot. Keeping start times and shifting one of them fits what is already there.

Repeated calls need care. If a second pause overwrote timerPausedTest, the test time would jump forward by the interval between the two calls, which is precisely the waiting time we want to leave out. So a pause during a pause returns at once and the first moment stands. A resume without a pause has nothing to shift and also returns at once. In both cases no refresh happens and TimerEvent is not raised, since nothing has changed.

TimerResetTest means a fresh test from zero with the time running, and callers probably rely on that. If a pause survived a reset, the pause moment would lie before the new start and the elapsed time would come out negative. The reset therefore clears timerPausedTest along with setting the new start. TimerResetStudy calls TimerResetTest, so it ends a pause as well without any code of its own.

A view needs to know which state it is in, if only to label a button, so I add TimerTestPaused as a bindable property through SetProperty like the others. Its setter is private, because assigning the flag from outside would not stop or start anything; the two new methods are the way to do that. Bindings to it must therefore be one-way. TimerUpdate assigns it after TimerTest and before RaiseTimerEvent, so a listener told that the test is paused already reads the held time, and TimerEvent still comes last. Pausing and resuming both finish with TimerUpdate, so the display follows immediately and does not wait for the next refresh.

The comments have to follow. The header speaks of three bindable properties, which becomes untrue with a fourth, and it should say what a pause leaves running and what ends it. The worked example in TimerUpdate stays correct for a running test, so I extend it with the paused case, using the same times.

Because the class reads DateTime.Now directly, a test has to work with short real delays and tolerances. It should pin down that TimerTest is identical across two TimerUpdate calls during a pause while TimerStudy grows and TimerEvent still fires; that after a resume the time continues from the held value without the gap; that a second pause does not move the held value; and that each of the two resets, called during a pause, leaves TimerTestPaused false and TimerTest close to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wall clock plus the elapsed time since the study started and since the current test
  * started, refreshed once a second by a DispatcherTimer and on each reset. Each refresh sets the
- * three bindable properties first, then raises TimerEvent, so listeners read updated values.
- * Resetting the study also resets the test.
+ * bindable properties first, then raises TimerEvent, so listeners read updated values.
+ * Resetting the study also resets the test. The test time can be paused and resumed; the wall
+ * clock and the study time keep running meanwhile, and resetting the test ends a pause.
  */
 using lorsadex.data.common;
 using System;
@@ -21,6 +22,11 @@
         private DateTime timerStartedStudy;
 
         private DateTime timerStartedTest;
+
+        // Moment the current pause of the test began, null while the test is running.
+        private DateTime? timerPausedTest;
+
+        private bool timerTestPaused;
 
         public CClockTicker()
         {
@@ -44,9 +50,12 @@
             DateTime n = DateTime.Now;
             this.TimerNow = n;
             // Both spans use the same snapshot, e.g. study started 10:00:00, test 10:05:00, now
-            // 10:07:30 gives 7:30 and 2:30.
+            // 10:07:30 gives 7:30 and 2:30. A paused test is measured up to the start of the pause
+            // instead, e.g. paused at 10:06:00 it stays at 1:00 while the study still gives 7:30.
+            DateTime testEnd = this.timerPausedTest ?? TimerNow;
             this.TimerStudy = TimerNow - this.timerStartedStudy;
-            this.TimerTest = TimerNow - this.timerStartedTest;
+            this.TimerTest = testEnd - this.timerStartedTest;
+            this.TimerTestPaused = this.timerPausedTest.HasValue;
 
             RaiseTimerEvent();
         }
@@ -64,6 +73,13 @@
             set { SetProperty(ref this.timerStudy, value); }
         }
 
+        // Read-only for others: use TimerPauseTest and TimerResumeTest to change the state.
+        public bool TimerTestPaused
+        {
+            get { return this.timerTestPaused; }
+            private set { SetProperty(ref this.timerTestPaused, value); }
+        }
+
         public TimeSpan TimerTest
         {
             get { return this.timerTest; }
@@ -75,6 +91,35 @@
             TimerEvent?.Invoke();
         }
 
+        // Holds the test time at its current value until it is resumed or reset.
+        public void TimerPauseTest()
+        {
+            // A second pause must not move the moment the first one began, else the time waited
+            // in between would be added to the test.
+            if (timerPausedTest.HasValue)
+            {
+                return;
+            }
+
+            timerPausedTest = DateTime.Now;
+            TimerUpdate();
+        }
+
+        // Lets the test time continue from the value it was held at.
+        public void TimerResumeTest()
+        {
+            if (!timerPausedTest.HasValue)
+            {
+                return;
+            }
+
+            // Shifting the start by the length of the pause leaves the pause out, e.g. started
+            // 10:05:00, paused 10:06:00, resumed 10:08:00 counts on as if started 10:07:00.
+            timerStartedTest += DateTime.Now - timerPausedTest.Value;
+            timerPausedTest = null;
+            TimerUpdate();
+        }
+
         public void TimerResetStudy()
         {
             timerStartedStudy = DateTime.Now;
@@ -83,6 +128,8 @@
 
         public void TimerResetTest()
         {
+            // A pause belongs to the test it was made in, a new test always starts running.
+            timerPausedTest = null;
             timerStartedTest = DateTime.Now;
             TimerUpdate();
         }
